When the sale endpoints get a 400 that carries a sale-window or sale-limit code, the error path waits on the exception factory without leaving the caller's synchronization context. Every other await in this class already does leave it. This applies to codes 9002 and 9003 in SaveCart, Purchase and PurchaseWithSavedCard, and to code 10006 in SaveCart. A UI caller that blocks on one of these calls can hang instead of getting the sale exception. These error paths should behave like the rest of the class. No exception types or code mappings should change.

Every network call in this class follows the same pattern. It sends through Api.Send, reads the body, or picks an exception from the ExFactory helpers, and it appends ConfigureAwait(false) to each await. The exception is a small group of error branches. In SaveCart's 400 branch, the calls to ProductNotYetOnSale, ProductNotOnSaleAnyMore and MaximumSaleNumberPerCustomer are awaited bare. In Purchase and PurchaseWithSavedCard, the 9002 and 9003 cases await ProductNotYetOnSale and ProductNotOnSaleAnyMore bare as well. The default case right next to them, which awaits PaymentError or Exception, does use ConfigureAwait(false). That contrast shows the bare awaits are an oversight and not a choice.

This matters for a client aimed at "mobile/sale", which will probably be used from UI code. A bare await captures the current SynchronizationContext and posts its continuation back to it. Usually the earlier awaits have already moved execution onto the thread pool, so nothing is captured and the problem stays hidden. That only holds when those earlier awaits finish asynchronously. If Api.Send and the read of the FenleVikErrorBase body complete synchronously, execution is still on the caller's thread when the bare await runs. That can happen with a stub message handler, an already buffered body, or a handler that answers from memory. If the caller is blocking that thread with .Result or .Wait(), the continuation can never run. The call then hangs instead of throwing the sale exception.

Take a 400 whose body has Code 9002, sent to SaveCart from a single-threaded context that blocks on the task, with every earlier await completing synchronously. Today, ProductNotYetOnSale(response) is awaited bare and its continuation is queued to the blocked context, so the caller never returns. With ConfigureAwait(false) added, the continuation runs on the thread pool and the built exception is thrown. The blocked caller then gets it wrapped in an AggregateException, as with any other failure from this class. A 400 with Code 10006 behaves the same way through MaximumSaleNumberPerCustomer. A 400 with an unrecognised code already reaches Exception(response) or PaymentError(response) with ConfigureAwait(false), so it behaves the same before and after.

The fix is to add ConfigureAwait(false) to each of those seven awaits, matching the neighbouring lines exactly. I considered pulling the 400 handling that Purchase and PurchaseWithSavedCard share into a single helper, since the two switches are identical. That would reshape two public methods to fix what is really a missing call suffix. It would also make it harder to check that no mapping moved. Keeping the switches as they are and only completing the awaits leaves the mapping of codes to factories visibly unchanged.

Nothing a caller relies on changes otherwise. The same codes still lead to the same factory calls, and each factory still receives the same response. The default branches and the 401 handling are untouched, and the 404 mapping in SaveCart is untouched too. That includes the two exceptions it constructs directly without an await. Signatures, routes and return values stay the same, and the construction of the Sale property on FenleVikApi does not care about any of this.

I also want the class summary to state the rule, because it is easy to break again. The summary already lists the guarantees that hold for every call: the token is always sent and a 401 always maps to AccessDenied. Adding that every await leaves the caller's context puts the invariant where the next person to add an error code will read it.

There are a couple of edge cases. The factory methods may themselves complete synchronously. ConfigureAwait(false) on an already completed task simply continues inline, so that case is still fine. Exceptions thrown inside a factory before it returns a task still propagate the same way. In the 400 switches, the ReadAs of FenleVikErrorBase already uses ConfigureAwait(false), so after this change there is no bare await left in the class.

A test should install a single-threaded synchronization context and use a message handler that returns completed tasks with a 400 response whose body carries each of 9002, 9003 and 10006. It should then block on SaveCart, Purchase and PurchaseWithSavedCard from that context. Each call must finish within a short timeout and surface the exception the matching factory builds. A control case with another code should still produce the generic exception or the payment error, as it does now.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Cart, purchase and order endpoints under "mobile/sale". Every network call sends the auth
-    /// token, and a 401 always maps to AccessDenied.
+    /// token, and a 401 always maps to AccessDenied. Every await, including the ones that build
+    /// exceptions from error codes, uses ConfigureAwait(false) so no continuation is posted back
+    /// to the caller's synchronization context.
     /// </summary>
     public class SaleApi : FenleVikApiResource
     {
@@ -70,11 +72,11 @@
                     switch ((await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false)).Code)
                     {
                         case 9002:
-                            throw await ProductNotYetOnSale(response);
+                            throw await ProductNotYetOnSale(response).ConfigureAwait(false);
                         case 9003:
-                            throw await ProductNotOnSaleAnyMore(response);
+                            throw await ProductNotOnSaleAnyMore(response).ConfigureAwait(false);
                         case 10006:
-                            throw await MaximumSaleNumberPerCustomer(response);
+                            throw await MaximumSaleNumberPerCustomer(response).ConfigureAwait(false);
                         default:
                             throw await Exception(response).ConfigureAwait(false);
                     }
@@ -114,9 +116,9 @@
                     switch ((await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false)).Code)
                     {
                         case 9002:
-                            throw await ProductNotYetOnSale(response);
+                            throw await ProductNotYetOnSale(response).ConfigureAwait(false);
                         case 9003:
-                            throw await ProductNotOnSaleAnyMore(response);
+                            throw await ProductNotOnSaleAnyMore(response).ConfigureAwait(false);
                         default:
                             throw await PaymentError(response).ConfigureAwait(false);
                     }
@@ -147,9 +149,9 @@
                     switch ((await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false)).Code)
                     {
                         case 9002:
-                            throw await ProductNotYetOnSale(response);
+                            throw await ProductNotYetOnSale(response).ConfigureAwait(false);
                         case 9003:
-                            throw await ProductNotOnSaleAnyMore(response);
+                            throw await ProductNotOnSaleAnyMore(response).ConfigureAwait(false);
                         default:
                             throw await PaymentError(response).ConfigureAwait(false);
                     }
